A font size carries a unit, but nothing honours it. ToFont and GetFont take the number as points whatever the unit says, so a 3.5 millimeter font becomes a 3.5 point one, about a third of the intended height.

GDI+ fonts should come out at the size the font really states. It should also be possible to get a font size, the distance between lines and the height of a multi-line text in any unit, and to move fonts and styles between units, GDI+ fonts included. Screen resolution and model scale should be selectable. Point fonts must stay as they are.

ToFont hands Size straight to the GDI+ constructor together with GraphicsUnit.Point, and its comment says so openly: the size is taken as points. GetFont only forwards to it. The Unit of the font is never consulted on that path, so the number survives and its meaning is lost.

That would be harmless if fonts were normally in points, but FlexFont.Default is Arial 3.5 with Unit set to Millimeter. The most ordinary font in the program is therefore exactly the one that comes out wrong. With 72 points to the inch and 25.4 millimeters to the inch, 3.5 millimeters is about 9.92 points. Today ToFont on the default font gives a 3.5 point font; it should give one of about 9.92 points.

Percent is worse in the other direction. The enum describes it as a percentage of the default size, so 100 percent ought to mean the same 3.5 millimeters. Today it becomes a 100 point font; afterwards it also becomes about 9.92 points. A 12 pixel font gives 12 points today and gives 9 at 96 pixels per inch.

The underlying need is one place that knows how long each unit is. I want a single function that gives the points per unit, and a conversion that multiplies by one factor and divides by the other. A table of pairwise conversions would be larger and easier to get inconsistent. Going through points is natural, because that is what the GDI+ side already speaks.

Two units have no fixed length. A pixel depends on the resolution, and a model millimeter depends on the scale at which the model appears in the drawing. The enum deliberately keeps Millimeter3D apart from Millimeter, so silently treating them as the same would throw that distinction away. I make both quantities optional arguments, with 96 pixels per inch and a scale of 1 as the values used when the caller knows nothing better. At that scale a model millimeter equals a drawing millimeter, which is the only neutral assumption.

For ToFont I could instead map Unit to the matching GraphicsUnit and leave the number alone. I decide against it. GDI+ has no percent of our default and no model millimeter, so part of the conversion would be needed anyway. A caller that reads Size from the resulting Font would also suddenly get a number in varying units. Converting to points keeps the result's unit what it is today and changes only the number that was wrong.

The parameterless ToFont stays, next to a variant that accepts resolution and scale, and GetFont still forwards to the parameterless one. Cmd2DInsertText reads only the Name of the font it gets from GetFont, so it is unaffected by the size. Any caller that has already converted the number to points while leaving the unit at millimeters would now be converted twice, and that has to be checked before release.

The way back matters as well. The constructor that takes a GDI+ Font uses SizeInPoints, which is right by itself, but an editor that shows a millimeter font in a font dialog probably wants millimeters back. If it only restored the old Unit on a size in points, the text would grow by a factor of nearly three. A constructor that takes the wanted unit makes the round trip safe. It works at the default resolution and scale; whoever needs others can convert afterwards.

Converting a font must be clearly different from ChangeSize. ChangeSize replaces the number and copies everything else, including the unit, so its argument is read in the font's own unit; OccNWireNode relies on that when it passes a font's own size back. The conversion changes number and unit together so that the physical size holds. I say this in the comment on ChangeSize, since the two are easy to confuse.

Line spacing has the same gap. FlexSpacing holds a factor of the font height, which becomes a length only once the font's size is known in some unit. I let it give the distance between lines in a requested unit. When the factor is not valid I use the default spacing, in the same spirit as HoopsLibrary, which swaps FlexSpacing.Invalid for FlexSpacing.Default before reading the factor. Otherwise NaN would spread into every height.

TextStyle is where font and spacing meet, so the height of a text with several lines belongs there: one font size plus one line distance for each further line. Three lines of 3.5 millimeters at single spacing give 10.5 millimeters, and at a factor of 1.5 they give 14. A text without lines has height zero, not a negative number. This is the nominal height from size and spacing; it does not measure glyphs, and the comment should not promise more.

On edge cases, asking for the unit the size already has returns the number untouched, so a 10 point font still yields exactly 10 with no rounding. Other conversions are computed in double and narrowed to float at the end, so a test should compare them with a small tolerance. A NaN size stays NaN. A resolution of zero leads to an infinite or zero size, which IsValid rejects by its finite and greater than zero checks. A unit value outside the enum throws, where ToFont used to take it as points; guessing a length for it would bring the same error back.

I leave equality alone. Ten millimeters and one centimeter remain different fonts, because callers may use the comparison to notice that a setting was altered. I also offer the new values through methods and not as properties or fields, so neither the serialized fields nor anything that probably walks over properties, such as a property grid, picks up a derived number.

Tests should pin down the default font at about 9.92 points from both ToFont and GetFont, 100 percent at the same size, 12 pixels at 9 points for 96 pixels per inch and at 6 points for 144, and a point font unchanged. A model millimeter at scale 0.5 should be half a drawing millimeter. Going from millimeters to a GDI+ font and back in millimeters should return 3.5 within tolerance, and converting a style should keep its location, color and spacing. The heights of zero, one and three lines complete the set.

@@ -12,16 +12,79 @@
     {
         /// <summary>Millimeters of the drawing (callers also spell it FS_Millimeter, MM).</summary>
         Millimeter,
-        /// <summary>Millimeters of the 3D model (callers spell it MM3D; 022's renderer maps it apart from MM).</summary>
+        /// <summary>
+        /// Millimeters of the 3D model (callers spell it MM3D; 022's renderer maps it apart from MM).
+        /// Their length in the drawing depends on the model scale, see <see cref="FontSizeUnits"/>.
+        /// </summary>
         Millimeter3D,
         Centimeter,
         Inch,
         /// <summary>Typographic points (1/72 inch).</summary>
         Point,
-        /// <summary>Screen pixels.</summary>
+        /// <summary>Screen pixels. Their length depends on the resolution, see <see cref="FontSizeUnits"/>.</summary>
         Pixel,
-        /// <summary>Percent of the default size.</summary>
+        /// <summary>Percent of the default size, which is that of <see cref="FlexFont.Default"/>.</summary>
         Percent
+    }
+
+    /// <summary>
+    /// Converts font sizes between the units of <see cref="FontSizeUnit"/>.
+    /// </summary>
+    /// <remarks>
+    /// Two units have no fixed length: pixels depend on the resolution of the screen, model millimeters on the
+    /// scale at which the model is drawn. Callers that know these values pass them, the others get the defaults.
+    /// </remarks>
+    public static class FontSizeUnits
+    {
+        /// <summary>Resolution used for <see cref="FontSizeUnit.Pixel"/> when none is given.</summary>
+        public const float DefaultPixelsPerInch = 96f;
+
+        /// <summary>
+        /// Drawing millimeters per model millimeter, used for <see cref="FontSizeUnit.Millimeter3D"/> when no
+        /// scale is given.
+        /// </summary>
+        public const float DefaultModelScale = 1f;
+
+        private const double PointsPerInch = 72.0;
+        private const double PointsPerMillimeter = PointsPerInch / 25.4;
+
+        /// <summary>The length of one <paramref name="unit"/> in typographic points.</summary>
+        public static double GetPointsPerUnit(FontSizeUnit unit, float pixelsPerInch = DefaultPixelsPerInch,
+                                              float modelScale = DefaultModelScale)
+        {
+            switch (unit)
+            {
+                case FontSizeUnit.Millimeter:
+                    return PointsPerMillimeter;
+                case FontSizeUnit.Millimeter3D:
+                    return PointsPerMillimeter * modelScale;
+                case FontSizeUnit.Centimeter:
+                    return PointsPerMillimeter * 10.0;
+                case FontSizeUnit.Inch:
+                    return PointsPerInch;
+                case FontSizeUnit.Point:
+                    return 1.0;
+                case FontSizeUnit.Pixel:
+                    return PointsPerInch / pixelsPerInch;
+                case FontSizeUnit.Percent:
+                    // The default font has an absolute unit, so this does not recurse any further.
+                    return FlexFont.Default.Size / 100.0 * GetPointsPerUnit(FlexFont.Default.Unit);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown font size unit.");
+            }
+        }
+
+        /// <summary>The <paramref name="size"/> given in one unit, expressed in another.</summary>
+        public static float Convert(float size, FontSizeUnit from, FontSizeUnit to,
+                                    float pixelsPerInch = DefaultPixelsPerInch, float modelScale = DefaultModelScale)
+        {
+            // No arithmetic where none is needed: the size stays exactly the same.
+            if (from == to)
+                return size;
+
+            double points = size * GetPointsPerUnit(from, pixelsPerInch, modelScale);
+            return (float) (points / GetPointsPerUnit(to, pixelsPerInch, modelScale));
+        }
     }
 
     /// <summary>Horizontal placement of a text relative to its anchor.</summary>
@@ -66,6 +129,7 @@
         public static readonly FlexFont Invalid = new FlexFont(null, float.NaN);
 
         public string FamilyName { get; set; }
+        /// <summary>The size in <see cref="Unit"/>; <see cref="SizeIn"/> gives it in any other unit.</summary>
         public float Size { get; set; }
         public bool Bold { get; set; }
         public bool Italic { get; set; }
@@ -109,6 +173,15 @@
             WidthFactor = font.WidthFactor;
         }
 
+        /// <summary>
+        /// From a GDI+ font, with the size converted to <paramref name="unit"/> at the default resolution and
+        /// model scale.
+        /// </summary>
+        public FlexFont(Font font, FontSizeUnit unit)
+            : this(new FlexFont(font).ConvertTo(unit))
+        {
+        }
+
         /// <summary>From a GDI+ font; the size is taken in points.</summary>
         public FlexFont(Font font)
             : this(font.FontFamily.Name, font.SizeInPoints, font.Bold, font.Italic, font.Underline)
@@ -119,12 +192,29 @@
 
         public FontStyle Style => (Bold ? FontStyle.Bold : 0) | (Italic ? FontStyle.Italic : 0) | (Underlined ? FontStyle.Underline : 0);
 
-        /// <summary>A GDI+ font of this family and style; the size is taken as points.</summary>
-        public Font ToFont() => new Font(FamilyName, Size, Style, GraphicsUnit.Point);
+        /// <summary>The size in <paramref name="unit"/>, whatever the font's own <see cref="Unit"/> is.</summary>
+        public float SizeIn(FontSizeUnit unit, float pixelsPerInch = FontSizeUnits.DefaultPixelsPerInch,
+                            float modelScale = FontSizeUnits.DefaultModelScale)
+        {
+            return FontSizeUnits.Convert(Size, Unit, unit, pixelsPerInch, modelScale);
+        }
+
+        /// <summary>
+        /// A GDI+ font of this family, style and size. The size is converted from <see cref="Unit"/> to points
+        /// at the default resolution and model scale.
+        /// </summary>
+        public Font ToFont() => ToFont(FontSizeUnits.DefaultPixelsPerInch);
+
+        /// <summary>Same as <see cref="ToFont()"/>, for a given resolution and model scale.</summary>
+        public Font ToFont(float pixelsPerInch, float modelScale = FontSizeUnits.DefaultModelScale)
+        {
+            float points = SizeIn(FontSizeUnit.Point, pixelsPerInch, modelScale);
+            return new Font(FamilyName, points, Style, GraphicsUnit.Point);
+        }
 
         public Font GetFont() => ToFont();
 
-        /// <summary>The same font in another size.</summary>
+        /// <summary>The same font in another size, taken in the font's own <see cref="Unit"/>.</summary>
         public FlexFont ChangeSize(float size) => new FlexFont(this) {Size = size};
 
         /// <summary>The same font, bold or not.</summary>
@@ -138,6 +228,13 @@
 
         /// <summary>The same font in another family.</summary>
         public FlexFont ChangeFamilyName(string familyName) => new FlexFont(this) {FamilyName = familyName};
+
+        /// <summary>The same font, equally large, with its size expressed in another unit.</summary>
+        public FlexFont ConvertTo(FontSizeUnit unit, float pixelsPerInch = FontSizeUnits.DefaultPixelsPerInch,
+                                  float modelScale = FontSizeUnits.DefaultModelScale)
+        {
+            return new FlexFont(this) {Size = SizeIn(unit, pixelsPerInch, modelScale), Unit = unit};
+        }
 
         public bool Equals(FlexFont other)
         {
@@ -218,6 +315,18 @@
 
         public bool IsValid => MathUtils.IsFinite(Spacing) && Spacing > 0;
 
+        /// <summary>
+        /// The distance between two lines of a text in <paramref name="font"/>, in <paramref name="unit"/>.
+        /// An invalid spacing counts as <see cref="Default"/>.
+        /// </summary>
+        public float GetLineDistance(FlexFont font, FontSizeUnit unit,
+                                     float pixelsPerInch = FontSizeUnits.DefaultPixelsPerInch,
+                                     float modelScale = FontSizeUnits.DefaultModelScale)
+        {
+            float factor = IsValid ? Spacing : Default.Spacing;
+            return factor * font.SizeIn(unit, pixelsPerInch, modelScale);
+        }
+
         public static bool operator ==(FlexSpacing a, FlexSpacing b) => a.Equals(b);
         public static bool operator !=(FlexSpacing a, FlexSpacing b) => !a.Equals(b);
         public bool Equals(FlexSpacing other) => Spacing.Equals(other.Spacing);
@@ -280,6 +389,35 @@
 
         public TextStyle Clone() => new TextStyle(Location, TextFont, Color, Spacing);
 
+        /// <summary>The same style, with the size of its font expressed in another unit.</summary>
+        public TextStyle ConvertTo(FontSizeUnit unit, float pixelsPerInch = FontSizeUnits.DefaultPixelsPerInch,
+                                   float modelScale = FontSizeUnits.DefaultModelScale)
+        {
+            return new TextStyle(Location, TextFont.ConvertTo(unit, pixelsPerInch, modelScale), Color, Spacing);
+        }
+
+        /// <summary>The distance between two lines of a text in this style, in <paramref name="unit"/>.</summary>
+        public float GetLineDistance(FontSizeUnit unit, float pixelsPerInch = FontSizeUnits.DefaultPixelsPerInch,
+                                     float modelScale = FontSizeUnits.DefaultModelScale)
+        {
+            return Spacing.GetLineDistance(TextFont, unit, pixelsPerInch, modelScale);
+        }
+
+        /// <summary>
+        /// The nominal height of a text of <paramref name="lineCount"/> lines in <paramref name="unit"/>: the font
+        /// size for the first line and the line distance for each further one. The glyphs are not measured.
+        /// </summary>
+        public float GetTextHeight(int lineCount, FontSizeUnit unit,
+                                   float pixelsPerInch = FontSizeUnits.DefaultPixelsPerInch,
+                                   float modelScale = FontSizeUnits.DefaultModelScale)
+        {
+            if (lineCount <= 0)
+                return 0f;
+
+            return TextFont.SizeIn(unit, pixelsPerInch, modelScale) +
+                   (lineCount - 1) * GetLineDistance(unit, pixelsPerInch, modelScale);
+        }
+
         public bool Equals(TextStyle other)
         {
             return !ReferenceEquals(other, null) && Location == other.Location && TextFont == other.TextFont &&
